The settings popup keeps its tab layout in two places: one piece of code fixes how many tabs exist, and another decides what each tab number shows. Nothing ties them together, and any number without its own case silently shows the assets tab, so adding or moving a category is easy to get wrong. The same long expression for building content out of a template resource is also repeated throughout the page. Make the tab order and count come from a single place and remove that repetition. The nine tabs, their order and their on-demand creation must stay the same.

The tabs are described twice today. The loop in BuildPage runs from index 0 while `index < 9` and creates one NewTabItem per pass, each with a DataTemplate that calls `LoadTabBodyTemplate(tabIndex)`. That method then switches on the number to decide which body to build. The count lives in the loop, the meaning of each number lives in the switch, and only comments link the two.

What makes this fragile is the default branch. Cases 0 to 7 are spelled out, and the assets tab has no case of its own: it is whatever is left over. That is correct while the loop stops at 8, but it also means that a mismatch between the two places never shows itself as an error. It shows itself as the wrong tab.

Two inputs make it concrete. Index 5 reaches `case 5` and returns the contact body; index 8 matches no case, falls to default and returns the assets body. Suppose someone raises the bound to 10 and forgets the switch: index 9 also falls to default, and the popup holds two assets tabs. Suppose instead that someone adds a `case 8` for a new category and forgets the bound: the loop still ends at 8, so the assets tab is never created at all.

The fix I want is one ordered list of body loaders. CreateTabBodyLoaders returns an array of `Func<object>`, one entry per tab, and BuildPage walks it with a foreach. The position in the array is the tab index and the array's length is the tab count, so neither has to be written down a second time. Assets becomes an ordinary last entry instead of a fallback.

With the same inputs, the sixth entry, index 5, calls LoadContactSettingsTemplate, and the ninth, index 8, creates content from "AssetsSettingsTemplate". Those are the bodies the switch gives today. A tenth category becomes a tenth entry, and its tab appears without any other line having to agree with it. There is no longer a number that can go unhandled, so the silent fallback goes away with the switch.

I consider keeping the switch and replacing the literal 9 with a constant. That names the number but leaves the count and the cases as two facts to keep in step, and the default branch would go on hiding a mistake. A dictionary keyed by index has a similar flaw, since the keys would repeat what the order already says. An array states the order once and nothing more.

Another tempting shortcut is to hand the resource's own DataTemplate straight to TabBodyTemplateProperty for the five tabs that come from resources. I decide against it because it moves the FindResource call to the moment the page is built. Today the lookup happens inside the factory, when the tab's content is created. Keeping loaders that run on demand preserves that timing, and it treats the resource tabs and the tabs assembled in code alike.

The loop also carries a small trap of its own. Because the lambda would capture the shared loop variable, the present code copies `index` into `tabIndex` on every pass and spends three comment lines explaining why. With the loaders in an array, the delegate is passed directly to the DataTemplate constructor, which takes a `Func<object>`. No index is captured, so both the copy and the warning become unnecessary.

The second repetition is the expression that looks up a resource, casts it to DataTemplate and calls CreateContent. It appears five times in the switch, once for the writing tab, once each in two home-automation item templates, and once each for the filtered and mobile websites. I give it a single home, CreateContentFromTemplate, which takes the resource key. The array entries then read as a plain list of template names, which is most of what makes the new shape easy to scan.

The helper performs the same three steps in the same order: FindResource, the cast, CreateContent. Each call still produces new content, and a resource of the wrong type still fails at the cast. The writing tab keeps its own cast to View around the result, because the lines after it look up its lists by name. The item templates reach the helper through `root`, just as they reach FindResource now; a nested class may call a private method of its enclosing class, so the helper does not need wider access.

I write every array entry as a lambda, including those that only call a method. The contact and web loaders probably sit in another part of the partial class, and the present switch only proves that their results convert to object. A lambda asks for exactly that and no more, whereas a bare method group would also depend on their precise signatures. It keeps the column uniform as well.

LoadTabBodyTemplate disappears, since its only content was the mapping. It is private, so only another part of this same class could call it; I expect none does, and a build settles the question at once. The comment at the top and the summary on TabList both name that method, so they need to point at the loaders instead. I also drop the word nine from them, because a count in a comment is one more copy that can go stale.

For anyone opening the popup nothing should change. Several view models construct SettingsPopup, some with a user ID and some without, and the constructors are untouched. The category list probably selects a tab by its position, so the order of the array matters as much as the order of the cases did; I copy it entry for entry. That settings list remains a separate resource that a new category must still be added to, and the summary on the loaders says the order follows it.

A test worth having builds the page and checks that TabItems holds nine items, then creates the content of each and compares it with the expected body, with particular attention to the last one, which used to be the fallback. It should also create the content of one tab twice and confirm that two different instances come back, and confirm that no body is built merely by constructing the page. Those checks pin the order, the count and the on-demand creation, which are the three things this refactor could disturb.

@@ -2,8 +2,8 @@
  * Builds the settings popup entirely in code. It first registers converters, enum markers, a frame
  * style and three sensor control templates as page resources. It then composes a header with a
  * close button, a category list beside a header-less tabbed panel, and one color-picker popup, and
- * registers the named controls in the page's name scope. Each of the nine tab bodies is produced
- * by LoadTabBodyTemplate whenever its DataTemplate creates content. Nested item-template classes
+ * registers the named controls in the page's name scope. Each tab body is produced by its entry in
+ * CreateTabBodyLoaders whenever its DataTemplate creates content. Nested item-template classes
  * receive the page as root and a parentValues chain, and use them to build home-automation list
  * items. The resources must be added before the controls, because the controls read them through
  * FindResource.
@@ -42,7 +42,7 @@
         private StackLayout MainContentBody;
         private ExtendedCollectionView SettingsListView;
         /// <summary>
-        /// Holds nine tab items whose order matches the indexes handled by LoadTabBodyTemplate.
+        /// Holds one tab item per loader of CreateTabBodyLoaders, in the same order.
         /// </summary>
         private TabbedView TabList;
         /// <summary>
@@ -258,18 +258,13 @@
             TabList.SetValue(TabbedView.SelectedIndexProperty, 0);
             TabList.SetValue(TabbedView.TabHeadersHeightProperty, 0d);
             var tabItems = new ObservableCollection<NewTabItem>();
-            // Creates indexes 0 to 8. Index 8 reaches the default branch of LoadTabBodyTemplate,
-            // which builds the assets tab.
-            for (int index = 0; index < 9; index++)
-            {
-                // A per-iteration copy is required. If the lambda captured the shared loop
-                // variable, every tab would see its final value, 9, and all nine tabs would build
-                // the assets body.
-                int tabIndex = index;
+            // One tab per loader, so the loaders alone decide the number and order of the tabs.
+            foreach (Func<object> loadTabBody in CreateTabBodyLoaders())
+            {
                 var tabItem = new NewTabItem();
-                // The factory runs each time the template creates content, so a tab body is not
+                // The loader runs each time the template creates content, so a tab body is not
                 // built here.
-                tabItem.SetValue(NewTabItem.TabBodyTemplateProperty, new DataTemplate(() => LoadTabBodyTemplate(tabIndex)));
+                tabItem.SetValue(NewTabItem.TabBodyTemplateProperty, new DataTemplate(loadTabBody));
                 tabItems.Add(tabItem);
             }
             TabList.SetValue(TabbedView.TabItemsProperty, tabItems);
@@ -365,36 +360,31 @@
         }
 
         /// <summary>
-        /// The body of each settings tab, in the order of the settings list: the tabs whose pieces
-        /// are XAML come from the page's templates, the others are built in code.
-        /// </summary>
-        private object LoadTabBodyTemplate(int tabIndex)
-        {
-            // Maps each tab index to its body. For example, 0 to 3 and the default create XAML
-            // templates, while 4 to 7 are assembled in code. An index of 5 returns the contact
-            // tab; 8 or any other value returns the assets tab.
-            switch (tabIndex)
-            {
-                case 0:
-                    return ((DataTemplate)FindResource("UserSettingsTemplate")).CreateContent();
-                case 1:
-                    return ((DataTemplate)FindResource("AccessibilitySettingsTemplate")).CreateContent();
-                case 2:
-                    return ((DataTemplate)FindResource("MatrixAISettingsTemplate")).CreateContent();
-                case 3:
-                    return ((DataTemplate)FindResource("AudioSettingsTemplate")).CreateContent();
-                case 4:
-                    return LoadWritingSettingsTemplate();
-                case 5:
-                    return LoadContactSettingsTemplate();
-                case 6:
-                    return LoadWebSettingsTemplate();
-                case 7:
-                    return LoadHomeAutomationSettingsTemplate();
-                default:
-                    return ((DataTemplate)FindResource("AssetsSettingsTemplate")).CreateContent();
-            }
-        }
+        /// The loaders of the settings tabs' bodies, in the order of the settings list: the tabs
+        /// whose pieces are XAML come from the page's templates, the others are built in code. The
+        /// position of a loader is the index of its tab.
+        /// </summary>
+        private Func<object>[] CreateTabBodyLoaders()
+        {
+            // Nothing is looked up or built until a loader is called.
+            return new Func<object>[]
+            {
+                () => CreateContentFromTemplate("UserSettingsTemplate"),
+                () => CreateContentFromTemplate("AccessibilitySettingsTemplate"),
+                () => CreateContentFromTemplate("MatrixAISettingsTemplate"),
+                () => CreateContentFromTemplate("AudioSettingsTemplate"),
+                () => LoadWritingSettingsTemplate(),
+                () => LoadContactSettingsTemplate(),
+                () => LoadWebSettingsTemplate(),
+                () => LoadHomeAutomationSettingsTemplate(),
+                () => CreateContentFromTemplate("AssetsSettingsTemplate")
+            };
+        }
+
+        /// <summary>
+        /// Creates new content, on every call, from the DataTemplate resource with the given key.
+        /// </summary>
+        private object CreateContentFromTemplate(string templateKey) => ((DataTemplate)FindResource(templateKey)).CreateContent();
 
         /// <summary>
         /// The writing tab: its lists show their items through the templates built in code.
@@ -403,7 +393,7 @@
         {
             // Cast to View so FindByName can reach the list names inside the template. Those names
             // must exist, because FindByName returns null and the assignment would then throw.
-            var writing = (Xamarin.Forms.View)((DataTemplate)FindResource("WritingSettingsTemplate")).CreateContent();
+            var writing = (Xamarin.Forms.View)CreateContentFromTemplate("WritingSettingsTemplate");
             // The aliases and symbols lists get factory templates that build a view per item,
             // while the phrases list gets a prebuilt DataTemplate.
             writing.FindByName<CollectionView>("UserAliasesList").ItemTemplate = new DataTemplate(CreateAbbreviationItemView);
@@ -507,7 +497,7 @@
             /// <summary>
             /// Creates a new remote item from the RemoteItemTemplate resource on every call.
             /// </summary>
-            internal override object LoadDataTemplate() => ((DataTemplate)root.FindResource("RemoteItemTemplate")).CreateContent();
+            internal override object LoadDataTemplate() => root.CreateContentFromTemplate("RemoteItemTemplate");
         }
 
         /// <summary>
@@ -550,7 +540,7 @@
             /// <summary>
             /// Creates new content from the SelectedButtonItemTemplate resource on each call.
             /// </summary>
-            internal override object LoadDataTemplate() => ((DataTemplate)root.FindResource("SelectedButtonItemTemplate")).CreateContent();
+            internal override object LoadDataTemplate() => root.CreateContentFromTemplate("SelectedButtonItemTemplate");
         }
 
         /// <summary>One sensor: its button, which configures it, and its key.</summary>
@@ -576,10 +566,10 @@
         }
 
         /// <summary>A filtered website of the web tab.</summary>
-        private object LoadWebFilterTemplate() => ((DataTemplate)FindResource("WebFilterTemplate")).CreateContent();
+        private object LoadWebFilterTemplate() => CreateContentFromTemplate("WebFilterTemplate");
 
         /// <summary>A mobile website of the web tab.</summary>
-        private object LoadMobileWebsiteTemplate() => ((DataTemplate)FindResource("MobileWebsiteTemplate")).CreateContent();
+        private object LoadMobileWebsiteTemplate() => CreateContentFromTemplate("MobileWebsiteTemplate");
 
         /// <summary>
         /// Returns a hidden picker bound to colorPath through converter, which becomes visible only
